The text form of a trial balance difference result is no use for seeing what differed. It shows the display type and the worked flag, but for each period it prints the collection's type name, or nothing at all when no list was set. The individual differences never appear.

Make the text a readable report. Keep the display type and worked flag on the first line. Then, for the current period and the prior period in turn, show how many differences there are, followed by each one on its own line. A period whose list was never set must be distinguishable from one with no differences.

The result object carries the outcome of comparing balances for two periods, and its `ToString` is the one place that tries to describe that outcome in words. It starts well: it walks both lists and collects a heading and the text of every difference into `cpDiff` and `ppDiff`. Then neither builder is read again. The returned string is put together from `LogDisplayType`, `Worked` and the two list properties themselves, so all the collected detail is lost.

The cause is the interpolation. Putting a `List<T>` into an interpolated string calls the list's own `ToString`, which gives the type name and nothing about the contents. Suppose the current list holds two differences whose texts are "1000: 50" and "2000: -50", the prior list is null, the display type is `NoChange` and `Worked` is false. The present string starts "LogDisplayType: NoChange, Worked: False, CurrentPeriodDifferences: " and goes on with System.Collections.Generic.List`1 and the element type in brackets. After "PriorPeriodDifferences: " it simply ends.

With the new code the same input gives four lines: "LogDisplayType: NoChange, Worked: False", then "Current Period Differences: 2", "1000: 50" and "2000: -50", and a fifth reading "Prior Period Differences: not set". That answers the questions someone holding this object would ask: what was decided, how much differed, and which accounts were involved.

The smallest repair would be to append `cpDiff` and `ppDiff` to the returned string. That would bring the details back, but a null list and an empty list would both show a bare heading. The difference matters for this class, because its lists stay null until set. The builder assigns the current and prior results separately and sets `Worked` to true, so a result with only one period filled in probably occurs when a build stops early. An empty list, on the other hand, is a genuine finding that nothing changed. I want the report to say "not set" in the first case and 0 in the second.

Both periods need exactly the same treatment and differ only in element type, so I write the section once as a private generic method, `AppendDifferences`, taking the report, a heading and the list. Keeping two parallel loops would mean making the null and count decisions twice. The generic parameter needs no constraint, since the method uses only `Count`, enumeration and `ToString` on the elements. The unset wording sits in a private constant next to the fields, so the public surface gains no member.

Line breaks deserve some care. The present result has no trailing line break, and I want to keep that, because whoever writes the text out probably adds their own. Each section and each difference therefore begins with a break instead of ending with one. With both lists empty the report is three lines ending in "Prior Period Differences: 0", with nothing after it. The break itself comes from `AppendLine`, so it follows the platform's newline just as the discarded builders did.

Changing the output of `ToString` is visible to any consumer of the string. The opening up to the `Worked` value stays as it is, but the comma-separated period labels go and the text now spans several lines. The callers I know of read the `Worked` flag, the display type and the lists directly, so the import flow itself should not notice. It still has to be checked that nothing splits this text on commas or expects a single line. Long lists produce long reports; I do not cap them, because a silently shortened list would mislead, and the count on the heading shows the size at once.

The quality of each detail line depends on the `ToString` of the two difference models. The present loops already call it on every element, so they probably provide something meaningful, but that is worth confirming; otherwise the report would only repeat a type name per entry. A null element inside a list throws today when the loop reaches it, and it still does. I see no reason to invent a meaning for it here. The header comment also gains a description of the report, so the null-until-set rule and its wording are documented together.

A test should pin the complete string for three cases: both lists null, both lists empty, and a filled current list beside an unset prior list. Comparing whole strings built with `Environment.NewLine` fixes the order of the sections, the counts, the "not set" wording and the absence of a trailing break. A further case with entries in both lists would show that each difference lands under its own period and in list order.

@@ -2,6 +2,9 @@
  * Holds what a difference build produced: the current-period and prior-period account difference
  * lists, the log display type and whether the build worked. Each property only reads or writes its
  * backing field, so the lists are held by reference and stay null until set.
+ * The text form is a report over several lines: the display type and the Worked flag first, then
+ * for each period the number of differences followed by one entry per difference. A period whose
+ * list is still null is reported as not set, which keeps it apart from a period without differences.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,6 +15,8 @@
 {
     public class TrialBalanceBalancesDifferenceResults
     {
+        private const string NotSetText = "not set";
+
         private List<AccountBalanceDifferenceModel> _currentPeriodDifferences;
         private List<PriorPeriodAccountBalanceDifferenceModel> _priorPeriodDifferences;
         private ImportEngagementTbSourceLogDisplayType _logDisplayType;
@@ -43,34 +48,32 @@
 
         public override string ToString()
         {
-            var cpDiff = new StringBuilder();
-            cpDiff.AppendLine("Current Period Differences");
-            // Null lists are skipped, so a partly filled result can still be formatted.
-            if (CurrentPeriodDifferences != null)
+            var report = new StringBuilder();
+            report.Append($"LogDisplayType: {LogDisplayType}, Worked: {Worked}");
+            AppendDifferences(report, "Current Period Differences", CurrentPeriodDifferences);
+            AppendDifferences(report, "Prior Period Differences", PriorPeriodDifferences);
+
+            return report.ToString();
+        }
+
+        // Every line starts with its line break, so the report never ends with an empty line.
+        private static void AppendDifferences<T>(StringBuilder report, string heading, List<T> differences)
+        {
+            report.AppendLine();
+
+            // A null list was never set, so a partly filled result can still be formatted.
+            if (differences == null)
             {
-                foreach (var cp in CurrentPeriodDifferences)
-                {
-                    cpDiff.AppendLine(cp.ToString());
-                }
+                report.Append($"{heading}: {NotSetText}");
+                return;
             }
 
-            var ppDiff = new StringBuilder();
-            ppDiff.AppendLine("Prior Period Differences");
-            if (PriorPeriodDifferences != null)
+            report.Append($"{heading}: {differences.Count}");
+            foreach (var difference in differences)
             {
-                foreach (var cp in PriorPeriodDifferences)
-                {
-                    ppDiff.AppendLine(cp.ToString());
-                }
+                report.AppendLine();
+                report.Append(difference.ToString());
             }
-
-            // The returned string holds the display type, the Worked flag and each list's own
-            // string form as produced by interpolation.
-            var info = $"LogDisplayType: {LogDisplayType}, Worked: {Worked}, " +
-                       $"CurrentPeriodDifferences: {CurrentPeriodDifferences}, " +
-                       $"PriorPeriodDifferences: {PriorPeriodDifferences}"; 
-            
-            return info;
         }
     }
 }
